Cloning the label prefab lets its scripts, notably the auto-localization script, run before the label is configured. The clone can be active from the moment it is instantiated, and those scripts stay attached when it is switched on. That can overwrite the label's text. Make sure none of them ever runs on a new label.

Create instantiates the StandardLabel template directly. The clone inherits the template's active state, so if the template is active, every script on the clone gets Awake and OnEnable right inside Instantiate, before the color, size, CanvasGroup and DragHandler are set. That includes AutoLocalizeTextUI. The later cleanup doesn't help either: Object.Destroy is deferred, so the localization scripts are still attached when go.SetActive(true) runs. The comment above that call even admits this. As a result, a label can get its text rewritten by localization logic that Create is clearly trying to strip.

Suppose a caller does NativeLabel.Create(rt) and then SetText("Page 1/3"). Today, AutoLocalizeTextUI has already woken up on the clone, and its enable or start hooks can probably push a localized string over "Page 1/3". With the new lines, the clone is born inside an inactive holder, so no Awake or OnEnable fires. The localization components are removed immediately, and the first activation happens only at go.SetActive(true), with no AutoLocalizeTextUI left. The text stays "Page 1/3".

I could toggle the template inactive around Instantiate. But if PrefabMenuObjects hands back a live scene object, that would fire OnDisable and OnEnable on the template itself, so I avoid touching it. Instead, I instantiate under a temporary inactive GameObject and call go.SetActive(false) on the clone itself. That way, moving the clone under an active parent doesn't wake it. Then I reparent it and destroy the holder. The holder is empty after the reparent, so its deferred Destroy is harmless. For the components, Object.DestroyImmediate is the right tool: they belong to a runtime clone, not an asset, and they must be gone before activation, not at the end of the frame.

A null parent needs care. It used to skip SetParent and leave the clone at the root. Now SetParent(null, false) has to run so the clone leaves the holder for the scene root, and I update the comment about the default parent to match. The anchored position and size are set afterwards anyway, so the local transform values kept by worldPositionStays false don't matter. A test should check three things: a freshly created label has no AutoLocalizeTextUI component right after Create, the clone is active, and the clone sits under the given parent, or at the root when there is none.

@@ -29,8 +29,8 @@
 
         public static NativeLabel Create(RectTransform parent = null)
         {
-            // The default parent may itself be null, in which case the SetParent step below is
-            // skipped and the clone stays at the scene root.
+            // The default parent may itself be null, in which case the clone is moved out of its
+            // holder to the scene root.
             if (parent == null) parent = UIParent.GetDefaultParent();
 
             GameObject template = PrefabMenuObjects.Get("StandardLabel");
@@ -40,14 +40,17 @@
                 return null;
             }
 
-            // Instantiate copies the prefab together with its active state; the clone is forced
-            // active only at the end of Create.
-            GameObject go = Object.Instantiate(template);
-
-            if (parent != null)
-            {
-                go.transform.SetParent(parent, false);
-            }
+            // Clone under an inactive holder so no script on the clone (AutoLocalizeTextUI in
+            // particular) gets Awake or OnEnable before it is configured; the clone itself is
+            // switched off and only activated at the end of Create.
+            GameObject holder = new GameObject("NativeLabelHolder");
+            holder.SetActive(false);
+            GameObject go = Object.Instantiate(template, holder.transform, false);
+            go.SetActive(false);
+
+            // A null parent moves the clone to the scene root.
+            go.transform.SetParent(parent, false);
+            Object.Destroy(holder);
 
             go.name = "NativeLabel";
 
@@ -105,9 +108,9 @@
             // 清理掉原模板上的自动本地化脚本
             foreach (var comp in go.GetComponents<AutoLocalizeTextUI>())
             {
-                // Object.Destroy is deferred to the end of the frame, so these scripts are still
-                // attached when SetActive runs below.
-                Object.Destroy(comp);
+                // Removed immediately rather than at the end of the frame, so these scripts are
+                // gone before SetActive below and never get Awake, OnEnable or Start.
+                Object.DestroyImmediate(comp);
             }
 
             DragHandler dragHandler = go.AddComponent<DragHandler>();
